In the standings row template, a column's width and its content are declared in separate places and tied together only by position numbers. The thirteen widths sit in one unnamed list, while every label and image further down carries its own hard-coded column number. Adding, removing or moving a column means renumbering everything after it, and a slip puts a value under the wrong width or on top of another without any error. Each column should be described in one place, in display order, with its width beside its content. The rows must look and behave exactly as they do now.

The grid in the standings row is described twice. First a foreach runs over an array of thirteen bare doubles and adds a star-width ColumnDefinition for each. Then the cells are built, and each one names its column by number: 0 for listNum, 1 for statusFlag, 2 for imgTeamFlag, and 3 to 12 as the first argument of CreateDetailLabel. The only link between the two halves is that the reader counts along the array.

That link is weak because nothing checks it. To learn how wide the Averaged column is, I have to see that it is built with 11 and then count to the twelfth entry of the array, which is 0.05. The neighbouring entries are mostly 0.04, so the list gives no clue when the count is off by one. The comment above the array mentions the team column at 0.22, but it never says which number belongs to which of the other columns.

Suppose a new column has to go between StatusPoint and Ended. Under the present lines I insert a weight at index 5 of the array and then change the eight numbers 5 to 12 into 6 to 13. If I update the array and miss the numbers, the new label and Ended both claim column 5, and column 13 stays empty. If I miss just one number, two labels share a column and draw over each other. Both mistakes compile and raise no exception from these lines; they only show up on screen.

The opposite slip is no better. If a label is given column 13 while the array still holds thirteen entries, indices 0 to 12, the label refers to a column that has no definition. As far as I know Xamarin.Forms then supplies an implicit column with a default star width, and next to weights that total 0.71 that would probably squeeze the rest of the row badly. So the arrangement fails quietly in both directions, and the row is awkward to change at all.

What I want is that a column comes into being at the moment its cell is placed. I add AddStandingCell, which takes the grid, a width and a finished view, and gives that view the next free column. The number comes from AppendStandingColumn, which adds one ColumnDefinition and returns Count minus one. Positions are then a result of the order of the calls and are not written anywhere.

Ten of the thirteen columns are labels from CreateDetailLabel, so I also want a short form for those. AddStandingLabel takes the grid, a width and a binding path, creates the label in the appended column, adds it to the grid and returns it. The plain statistics ignore the return value. Team, StatusPoint and Points keep it, because they still adjust alignment, colour or font weight afterwards.

I consider named constants or an enum for the column numbers, since that is the smallest step from the present code. It would make the cells easier to read, but the widths would still live in a parallel list that has to stay in the same order, so the real problem would remain. A table of records with width, path and a styling callback goes the other way: the three special cells and the three adjusted labels would each need a delegate, which is heavier than a sequence of calls for a single row layout.

CreateDetailLabel keeps its signature. It is a member of a partial class, so another part of the page could call it with a column number, and leaving the parameter alone costs nothing. AddStandingLabel simply passes it the index that AppendStandingColumn has just returned. The summary on CreateDetailLabel says that callers add the label to the grid themselves, which is still true of the method; I only point the standings columns towards the new helper.

Take Points as a first concrete case. Today it is built with column 12, and the thirteenth array entry gives that column a weight of 0.04. With the new calls, twelve columns exist when AddStandingLabel is called with 0.04 and "Points", so the appended definition makes the count 13 and the returned index is 12. It is the same column with the same weight, and the label is still turned red and bold after it is created.

Team is the second case. Today it is column 3 with a weight of 0.22. In the new order listNum, statusFlag and imgTeamFlag come first with 0.06, 0.02 and 0.05, so the team label gets index 3 and carries 0.22 itself. The total over all thirteen calls is still 0.71, so the share of about 31 percent for the team and about 5.6 percent for each 0.04 column does not move. I keep that arithmetic in the comment, but say that it applies to the width left after column spacing, because star sizing divides what remains once the gaps are taken out.

One ordering detail does change. Team, StatusPoint and Points are now in the grid before their last properties are set, where today they are configured first and added afterwards. Inside the template factory the grid is not yet attached to the row's StackLayout at that point, because that happens after the last column, so there is nothing on screen to flicker or measure twice. The order of the children is unchanged as well: position, status flag, team flag, and then the ten labels from left to right.

The new order dependence deserves a plain comment. Moving a call now moves a column, which is exactly the aim, but someone tidying the code might group the images together and not expect the row to change. The comment at the top of the grid therefore says that the calls run from left to right. If a heading strip for this list exists elsewhere, it probably repeats the same weights, and since none of them change it stays aligned.

For callers nothing differs. The page assigns the result of CreateStandingItemTemplate to lstStanding.ItemTemplate, and that method keeps its name, return type and lack of parameters. All binding paths stay as they are, including the oddly spelled Golaed and Eated, because they have to match the properties of the row item. The description at the head of the file does need attention, since it presents CreateDetailLabel as the only helper behind the columns.

A test should pin down the layout and not the helpers. Creating the content of the template once and walking down to the grid, it should find thirteen column definitions with the weights 0.06, 0.02, 0.05, 0.22, 0.03, six times 0.04, 0.05 and 0.04, and thirteen children whose column values run from 0 to 12 without a repeat. It is also worth creating the content twice and checking that the second grid has thirteen columns too, since the index now depends on the grid's own count and each cell must start from an empty grid.

@@ -2,8 +2,10 @@
  * Builds the row template for a season standings list and handles taps on its rows.
  * CreateStandingItemTemplate returns a DataTemplate whose factory builds a fresh ViewCell for each
  * row: a StackLayout holding a thirteen-column Grid of bound labels and images, followed by a
- * one-unit separator line. CreateDetailLabel supplies most of the grid's column labels with shared
- * styling. A tap recognizer on each row calls standingTeamDetail_Tapped, which reads the row's
+ * one-unit separator line. The columns are declared from left to right, each together with its
+ * width: AddStandingCell appends a column for a finished view, and AddStandingLabel appends one for
+ * a label from CreateDetailLabel, which supplies the shared styling.
+ * A tap recognizer on each row calls standingTeamDetail_Tapped, which reads the row's
  * bound item and pushes a team page using the page's seasonId and groupId.
  */
 using System;
@@ -47,11 +49,11 @@
 
                 var grid = new Grid();
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                // Star widths are proportional. These thirteen weights add up to 0.71, so the team
-                // column at 0.22 gets about 31 percent of the row width, and each 0.04 column gets
-                // about 5.6 percent.
-                foreach (var width in new[] { 0.06, 0.02, 0.05, 0.22, 0.03, 0.04, 0.04, 0.04, 0.04, 0.04, 0.04, 0.05, 0.04 })
-                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width, GridUnitType.Star) });
+                // The calls below append the columns from left to right, so their order in the code
+                // is the order on screen. Moving a call moves the column along with its width.
+                // Star widths are proportional. The thirteen weights add up to 0.71, so the team
+                // column at 0.22 gets about 31 percent of the width left after column spacing, and
+                // each 0.04 column gets about 5.6 percent.
 
                 var listNum = new Label
                 {
@@ -64,8 +66,6 @@
                     HorizontalOptions = LayoutOptions.Fill,
                     LineBreakMode = LineBreakMode.NoWrap
                 };
-                Grid.SetRow(listNum, 0);
-                Grid.SetColumn(listNum, 0);
                 listNum.SetBinding(Label.TextProperty, "ListNum");
                 // The FontSize of 11 set after the dynamic style is a local value, so it takes
                 // precedence over any size the style sets.
@@ -75,7 +75,7 @@
                 // lets each row tint its rank separately from the row background.
                 listNum.SetBinding(VisualElement.BackgroundColorProperty, "OutComeColor");
                 listNum.SetBinding(Label.TextColorProperty, "TextColor");
-                grid.Children.Add(listNum);
+                AddStandingCell(grid, 0.06, listNum);
 
                 var statusFlag = new Image
                 {
@@ -83,50 +83,43 @@
                     HorizontalOptions = LayoutOptions.End,
                     WidthRequest = 12
                 };
-                Grid.SetRow(statusFlag, 0);
-                Grid.SetColumn(statusFlag, 1);
                 statusFlag.SetBinding(Image.SourceProperty, "StatusFlag");
-                grid.Children.Add(statusFlag);
+                AddStandingCell(grid, 0.02, statusFlag);
 
                 var imgTeamFlag = new Image
                 {
                     VerticalOptions = LayoutOptions.Center,
                     HeightRequest = 20
                 };
-                Grid.SetRow(imgTeamFlag, 0);
-                Grid.SetColumn(imgTeamFlag, 2);
                 imgTeamFlag.SetBinding(Image.SourceProperty, "Flag");
-                grid.Children.Add(imgTeamFlag);
+                AddStandingCell(grid, 0.05, imgTeamFlag);
 
-                var team = CreateDetailLabel(3, "Team");
+                var team = AddStandingLabel(grid, 0.22, "Team");
                 team.HorizontalOptions = LayoutOptions.Start;
                 // The team name is the only text that truncates with an ellipsis; the other labels
                 // use NoWrap.
                 team.LineBreakMode = LineBreakMode.TailTruncation;
-                grid.Children.Add(team);
 
-                var statusPoint = CreateDetailLabel(4, "StatusPoint");
+                var statusPoint = AddStandingLabel(grid, 0.03, "StatusPoint");
                 statusPoint.HorizontalOptions = LayoutOptions.Start;
                 // This binding replaces the fixed black text colour that CreateDetailLabel gives
                 // every label.
                 statusPoint.SetBinding(Label.TextColorProperty, "StatusColor");
                 statusPoint.FontAttributes = FontAttributes.Bold;
-                grid.Children.Add(statusPoint);
 
-                grid.Children.Add(CreateDetailLabel(5, "Ended"));
-                grid.Children.Add(CreateDetailLabel(6, "Winned"));
-                grid.Children.Add(CreateDetailLabel(7, "Drawed"));
-                grid.Children.Add(CreateDetailLabel(8, "Lossed"));
-                grid.Children.Add(CreateDetailLabel(9, "Golaed"));
-                grid.Children.Add(CreateDetailLabel(10, "Eated"));
-                grid.Children.Add(CreateDetailLabel(11, "Averaged"));
+                AddStandingLabel(grid, 0.04, "Ended");
+                AddStandingLabel(grid, 0.04, "Winned");
+                AddStandingLabel(grid, 0.04, "Drawed");
+                AddStandingLabel(grid, 0.04, "Lossed");
+                AddStandingLabel(grid, 0.04, "Golaed");
+                AddStandingLabel(grid, 0.04, "Eated");
+                AddStandingLabel(grid, 0.05, "Averaged");
 
-                var points = CreateDetailLabel(12, "Points");
+                var points = AddStandingLabel(grid, 0.04, "Points");
                 // Setting red after CreateDetailLabel overrides its default black text colour for
                 // the points column.
                 points.TextColor = Color.Red;
                 points.FontAttributes = FontAttributes.Bold;
-                grid.Children.Add(points);
 
                 stack.Children.Add(grid);
 
@@ -146,9 +139,43 @@
         }
 
         /// <summary>
+        /// Appends a column with the given star weight to the right edge of the grid and returns
+        /// its index.
+        /// </summary>
+        int AppendStandingColumn(Grid grid, double width)
+        {
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width, GridUnitType.Star) });
+            return grid.ColumnDefinitions.Count - 1;
+        }
+
+        /// <summary>
+        /// Appends a column with the given star weight and puts the given view into it, in row 0.
+        /// The view's own alignment and bindings are left as the caller set them.
+        /// </summary>
+        void AddStandingCell(Grid grid, double width, View view)
+        {
+            Grid.SetRow(view, 0);
+            Grid.SetColumn(view, AppendStandingColumn(grid, width));
+            grid.Children.Add(view);
+        }
+
+        /// <summary>
+        /// Appends a column with the given star weight and fills it with a detail label bound to
+        /// the given property path. The label is already in the grid when it is returned; callers
+        /// only need it to override its colour, font or alignment.
+        /// </summary>
+        Label AddStandingLabel(Grid grid, double width, string path)
+        {
+            var label = CreateDetailLabel(AppendStandingColumn(grid, width), path);
+            grid.Children.Add(label);
+            return label;
+        }
+
+        /// <summary>
         /// Places a label in row 0 at the given grid column and binds its text to the given
         /// property path. Callers add the label to the grid themselves and may override its colour
-        /// or alignment afterwards.
+        /// or alignment afterwards. Standings columns go through AddStandingLabel, which works out
+        /// the column index and adds the label.
         /// </summary>
         Label CreateDetailLabel(int column, string path)
         {
